The contact list class spells the same decisions out several times. Whether a contact is a group is tested against the literal "G" in two places. HTML encoding is written out separately for the name and for the address. A group's recipients are cast and walked once to build its address string and again to list them for the group asked for. When any of these rules changes, someone has to find and update every copy. The class should state each rule once. Callers must get exactly the same contacts, types, addresses, encoding and order as they do today.

GetContacts does three jobs in one body. It walks the folder's contacts up to max. For each contact it works out the address to show: when the contact type is "G" and CreateGroupAddressString is set, that is the recipients' addresses joined with ", ", otherwise the contact's own EmailAddress. When a groupId is given, it then appends one line per recipient of that group with the type "R". Info turns each line into a ContactInfo and chooses between HttpUtility.HtmlEncode and the raw text, once for the name and once for the address.

The weakness is repetition rather than a bug. The group test, ContactType == "G", appears once in the address expression and again in the predicate Group passes to FirstOrDefault. The cast of a group's Recipients to WgsRecipient happens twice: once through Cast<WgsRecipient>() inside the join, and once through the typed foreach over group.Recipients. The HTMLEncode ternary is written twice in Info. None of these copies is wrong. Still, a future change, such as a second group type or a different encoding, would have to touch each copy, and missing one would make the contact rows and the recipient rows disagree without any warning.

I want each rule to have a single home. Four small private members cover it. IsGroup compares the type with a private constant GroupType, and both the address logic and Group use it. Recipients returns the recipients as IEnumerable<WgsRecipient>, and both the join and the recipient listing use it. Encode wraps the HTMLEncode choice, so Info reads as a plain object initialiser. Address holds the group-or-own-address rule, so the loop in GetContacts shrinks to one Add call. The "R" literal becomes RecipientType, named next to GroupType so the two types the class itself assigns sit together. "C" never appears in the class, because ordinary contacts keep whatever ContactType the source gives them, so it gets no constant.

The recipient loop becomes a Select into Info, materialised with ToArray and passed to ArrayList.AddRange. I considered keeping the foreach and only swapping in Recipients(group). But then the group's recipients would be iterated in two different styles in the same method, which is the kind of drift I am removing. AddRange with an array appends in enumeration order, and ToArray forces every Info call before anything is added, so the rows come out in the same order as the foreach produced.

I also considered replacing the max check with a LINQ Take. That would mean casting the long max to int, and a max above int.MaxValue would wrap into a different value, which Take treats as zero when it is negative. Today the count check simply never triggers in that case. The break-on-count loop stays as it is, so max keeps exactly its present meaning: 0 or a negative value lists everything, and a positive value caps only the folder's contacts, never the appended recipients.

Casting behaviour is worth checking. foreach (WgsRecipient recipient in group.Recipients) performs an explicit cast per element. Cast<WgsRecipient>() does the same reference cast and throws InvalidCastException on a mismatched element, just as the foreach would. The address join already went through Cast<WgsRecipient>(), so that path changes not at all. The encoding helper calls HttpUtility.HtmlEncode on exactly the same values at the same point, so a null name or address behaves as before.

Here is an example. Take a folder holding a contact "Tom & Co" with address t@example.org, and a group "Team" whose recipients have the addresses a@example.org and b@example.org. With the defaults, HTMLEncode and CreateGroupAddressString are both true. The present code yields "Tom &amp; Co" with t@example.org, then "Team" with "a@example.org, b@example.org". The new code goes through Encode and Address and yields the same strings. The group page sets both flags to false and asks for that group's id. Today it gets the group row with the group's own EmailAddress, followed by two rows of type "R" with id 0 and the folder id passed in. The new code gives the same rows in the same order, because IsGroup still compares with "G" and RecipientType is "R".

Nothing visible to callers moves. ContactInfo keeps its public fields. HTMLEncode, CreateGroupAddressString, ContactSource and GetContacts keep their signatures and defaults. All new members are private. The group page still filters on contacttype "G" and "C" and reads id, displayname, emailaddress and folderid as before. The contacts page still links rows whose type is "G". The only new import is System.Collections.Generic, which the IEnumerable<WgsRecipient> return type of Recipients needs. System.Linq is already imported for Cast, Select and Concat, and ToArray comes from the same namespace.

Group keeps its search order, the listed folder first and then every folder from getFolders. Only its predicate changes, to c != null && IsGroup(c). The null check still runs first, so IsGroup is never called on a missing contact. The doc comment on ContactInfo.contacttype still lists C, G and R, and it stays accurate. The new members get short summaries in the file's existing doc-comment style.

A test should pin down the behaviour that the scattered copies used to carry independently, using a fake IContactSource. A group's address must be the joined recipient addresses only when CreateGroupAddressString is true, and its own address otherwise. Names and addresses must be encoded only when HTMLEncode is true. Recipients of the requested group must follow the folder's contacts with type "R", id 0 and the given folder id, even when max has cut the folder's list short. A group found only in a second folder must still have its recipients listed.

@@ -1,6 +1,7 @@
 namespace Priveren.Web.Mail
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
 
@@ -23,6 +24,12 @@
     /// </summary>
     public class ContactList
     {
+        /// <summary>The contact type of a group.</summary>
+        private const string GroupType = "G";
+
+        /// <summary>The contact type given to the recipients of the group asked for.</summary>
+        private const string RecipientType = "R";
+
         public ContactList()
         {
             HTMLEncode = true;
@@ -50,18 +57,12 @@
                 {
                     break;
                 }
-                string address = contact.ContactType == "G" && CreateGroupAddressString
-                    ? string.Join(", ", contact.Recipients.Cast<WgsRecipient>().Select(r => r.Address))
-                    : contact.EmailAddress;
-                contacts.Add(Info(contact.Id, contact.DisplayName, address, contact.ContactType, folderId));
+                contacts.Add(Info(contact.Id, contact.DisplayName, Address(contact), contact.ContactType, folderId));
             }
             IContact group = groupId > 0 ? Group((int)groupId, (int)folderId) : null;
             if (group != null)
             {
-                foreach (WgsRecipient recipient in group.Recipients)
-                {
-                    contacts.Add(Info(0, recipient.Name, recipient.Address, "R", folderId));
-                }
+                contacts.AddRange(Recipients(group).Select(r => Info(0, r.Name, r.Address, RecipientType, folderId)).ToArray());
             }
             return contacts;
         }
@@ -73,7 +74,7 @@
         private IContact Group(int groupId, int folderId)
         {
             return new[] { folderId }.Concat(ContactSource.getFolders().Cast<IContactFolder>().Select(f => f.Id))
-                .Select(id => ContactSource.getContact(groupId, id)).FirstOrDefault(c => c != null && c.ContactType == "G");
+                .Select(id => ContactSource.getContact(groupId, id)).FirstOrDefault(c => c != null && IsGroup(c));
         }
 
         private ContactInfo Info(int id, string name, string address, string contactType, long folderId)
@@ -81,11 +82,38 @@
             return new ContactInfo
             {
                 id = id,
-                displayname = HTMLEncode ? HttpUtility.HtmlEncode(name) : name,
-                emailaddress = HTMLEncode ? HttpUtility.HtmlEncode(address) : address,
+                displayname = Encode(name),
+                emailaddress = Encode(address),
                 contacttype = contactType,
                 folderid = folderId
             };
         }
+
+        /// <summary>
+        /// The address listed for a contact: for a group, the joined addresses of its recipients
+        /// if CreateGroupAddressString is set, else the contact's own address.
+        /// </summary>
+        private string Address(IContact contact)
+        {
+            return IsGroup(contact) && CreateGroupAddressString
+                ? string.Join(", ", Recipients(contact).Select(r => r.Address))
+                : contact.EmailAddress;
+        }
+
+        /// <summary>The text as listed: HTML-encoded if HTMLEncode is set.</summary>
+        private string Encode(string text)
+        {
+            return HTMLEncode ? HttpUtility.HtmlEncode(text) : text;
+        }
+
+        private static bool IsGroup(IContact contact)
+        {
+            return contact.ContactType == GroupType;
+        }
+
+        private static IEnumerable<WgsRecipient> Recipients(IContact contact)
+        {
+            return contact.Recipients.Cast<WgsRecipient>();
+        }
     }
 }
